The debug text of the kamikaze drone's state machine is always "none", whatever the drone has been through. Someone watching a drone that fails to wake or attack cannot tell whether its machine was ever started or which events reached it.

The debug text should identify the kamikaze machine and say whether it is not started, running or stopped. It should also list the last four events received since the latest start, oldest first, with an unbroken run of one event listed once, or say that there were none. How the drone behaves must not change.

DebugInfo returns the constant "none", and its summary admits that the machine reports no state details. Meanwhile Start, Stop and TriggerEvent each do one thing: forward the call to _stateMachine. The class therefore sees everything a person debugging the drone would ask about first, namely whether the machine was started and what it was told, and keeps none of it. A drone that was never started and one that has been alerted and killed give exactly the same text.

The most attractive text would be the name of the current state. The calls forwarded here offer no way to ask for it, and I do not want to assume that GenericStateMachine has one. I could mirror the state by repeating the transition rules in TriggerEvent, but that makes a second copy of the rules which can drift from the real one, and a debug text that confidently names the wrong state is worse than "none". So I report only what this class knows first-hand: the run status and the events received. The comment at the top of the file already says that the drone begins asleep, that Alerted wakes it, that Killed leads to death and that FinalSequenceState moves an attacking drone to the shut-up state, so a reader can usually work out the state from the event names.

Showing only the last event would be simpler, but it hides too much. If something irrelevant arrives after Alerted, the one interesting fact is gone. A short list of four keeps the sequence readable on one line. An event that is sent over and over could still fill it, so an event with the same name as the newest entry adds nothing. The names come from the runtime type of the event object, which also means that an event the drone does not react to is listed. That is useful, because it separates "never arrived" from "arrived and had no effect", and the wording has to say events received, not transitions taken.

Order matters in two places. A state may well raise another event while it is being entered; I infer that and it is not certain. If I noted an event only after forwarding it, such a nested event would be listed ahead of the one that caused it, so I note it first. For the same reason Start sets the status and empties the list before it starts the inner machine; otherwise an event raised during the start would be wiped. Emptying the list on Start fits a restarted machine, which probably begins asleep again. Stop leaves the list alone, so the history of a stopped drone can still be read.

Take a new machine that is started and then receives Alerted, Alerted and Killed. Today DebugInfo gives "none" at every point. With the new text it gives "kamikaze not started, no events" after construction, "kamikaze running, no events" after Start, and "kamikaze running, events: Alerted > Killed" at the end. A Stop then turns it into "kamikaze stopped, events: Alerted > Killed". With five differently named events A to E, the list reads B > C > D > E.

TriggerEvent accepts any object, and a null is passed on today without this class touching it. Asking a null for its type would throw here before the inner machine sees it, so a null is listed as "null" and still forwarded. The public members and the constructor keep their signatures, so Drone goes on creating the machine with itself as the argument. Whether any code compares the debug text with "none" still has to be checked; I think it unlikely for a debug string.

Tests should pin the text in the three run statuses, the collapsing of a repeated event, the dropping of the oldest entry at the fifth distinct name, and the empty list after a second Start. One more should confirm that a null event reaches the inner machine as before.

@@ -2,7 +2,8 @@
  * Wires the kamikaze drone's four states into a GenericStateMachine and passes start, stop and
  * events straight through to it. The drone begins asleep. An Alerted event wakes it into the
  * kamikaze attack, and a Killed event from sleep or from the attack leads to death. A
- * FinalSequenceState event during the attack moves it to the shut-up state.
+ * FinalSequenceState event during the attack moves it to the shut-up state. The run status and
+ * the latest events are also noted here, for the debug text only.
  */
 using Zenmetor.ContractKiller3.StateMachine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private IStateHandle _deathState;
         private IStateHandle _finalSequenceState;
 
+        // How many events DebugInfo lists at most.
+        private const int MaxListedEvents = 4;
+
+        // These two only feed DebugInfo.
+        private string _runStatus = "not started";
+        private readonly List<string> _recentEvents = new List<string>();
+
         public DroneStateMachine_KamikazeType(IDroneAIControllable me)
         {
             _stateMachine = new GenericStateMachine();
@@ -35,17 +43,39 @@
 
         public void Start()
         {
+            // Reset before the machine starts, so that an event raised during the start is kept.
+            _runStatus = "running";
+            _recentEvents.Clear();
             _stateMachine.Start();
         }
 
         public void Stop()
         {
             _stateMachine.Stop();
+            _runStatus = "stopped";
         }
 
         public void TriggerEvent(object triggeredEvent)
         {
+            // Noted first, so that an event raised in response is listed after this one.
+            NoteEvent(triggeredEvent);
             _stateMachine.TriggerEvent(triggeredEvent);
+        }
+
+        private void NoteEvent(object triggeredEvent)
+        {
+            string eventName = triggeredEvent == null ? "null" : triggeredEvent.GetType().Name;
+            int count = _recentEvents.Count;
+            // A run of the same event takes one entry, so it cannot push the others out.
+            if (count > 0 && _recentEvents[count - 1] == eventName)
+            {
+                return;
+            }
+            if (count == MaxListedEvents)
+            {
+                _recentEvents.RemoveAt(0);
+            }
+            _recentEvents.Add(eventName);
         }
 
         private IEnumerable<ITransition> ConstructTransitions()
@@ -58,8 +88,18 @@
         }
         
         /// <summary>
-        /// Constant text; this machine reports no state details.
+        /// Run status and the latest events received since the last start, oldest first. An event
+        /// is listed even if it caused no transition.
         /// </summary>
-        public string DebugInfo { get { return "none"; } }
+        public string DebugInfo
+        {
+            get
+            {
+                string events = _recentEvents.Count == 0
+                    ? "no events"
+                    : "events: " + string.Join(" > ", _recentEvents.ToArray());
+                return "kamikaze " + _runStatus + ", " + events;
+            }
+        }
     }
 }
